When a page of the guild battle log fails to load, the popup still marks the requested page as current, although the list holds the old page. Clicking that number again does nothing, so the player cannot simply retry. After a failed load, the page bar should return to the page still listed, in its own block of ten, and the failed page should be selectable again. Opening the popup should likewise show the block that holds the current page. Page-number clicks should be ignored while a request is running, as the arrows already are.

The popup keeps two notions of the page. CurPageNum on the shared protocol object is the page being asked for, and iPrevPageNum is the page confirmed by the last good reply. Every page change writes CurPageNum before the request goes out, but AckUpdatePage only acts when iErrorCode is 0. On any other code it does nothing at all, and its own summary says so. The two numbers then disagree, and nothing in that callback brings them back together.

The clearest consequence is in the number click. Suppose page 1 is listed and the player clicks 3. The label for 3 turns green, the label for 1 turns white, CurPageNum becomes 3, and the request fails. The list is not rebuilt, so the entries are probably still those of page 1. If the player clicks 3 again, the comparison of CurPageNum with iSelectPageNum is true and the method returns. The most natural way to retry is exactly the one that is refused.

The arrows have a variant of the same trouble. With 25 pages and page 1 confirmed, the right arrow sets CurPageNum to 11 and shows 11 to 20. If that request fails, iPrevPageNum is still 1. A click on 13 then wants to whiten the previous page's label: 1 % 10 is 1, minus one gives index 0, and that label receives the text 1 even though it stands for page 11. The bar now reads 1, 12, 13 and so on.

So the feature I want is a return path. When a page change fails, CurPageNum goes back to iPrevPageNum and the bar is drawn again for that page. In the first example the second click on 3 then compares 3 with 1, passes the check and sends a fresh request. In the second example the bar goes back to 1 to 10 with page 1 current, and the right arrow can be pressed again.

To draw the bar for an arbitrary page I need the block that contains it. The arrows only know how to move by one block from iStartPageNum, which is no help when the page to return to may lie in the middle of a block. The start is (page - 1) / 10 * 10 + 1 in integer arithmetic, and the end is the start plus nine, capped at MaxPageCount. Page 13 of 25 gives 11 and 20, page 20 gives the same block, and page 21 gives 21 and 25. I put that in ShowPageBlock, which hands the range to the existing ShowPageList.

OpenWindow needs the same calculation. Today it uses CurPageNum itself as the start and the smaller of ten and MaxPageCount as the end. For page 1 that works. If CurPageNum is 13 with 25 pages, it passes 13 and 10, an empty range. If it is 5, it passes 5 to 10 and leaves out 1 to 4. With ShowPageBlock those cases give 11 to 20 and 1 to 10. Whether the lobby resets CurPageNum before opening has to be checked, but the popup should not depend on it, especially as a page returned to after a failure can be any number.

I considered a smaller remedy: relaxing the check in OnClick_PageNum so that a click on the current number always sends a request. That would allow a retry, but the bar would still point at a page that is not listed, and the arrows would still leave the wrong block on screen. It would also make a click on the page that is properly loaded cost a request. Restoring the confirmed page deals with the cause and lets the check stay as it is.

Another option is to leave CurPageNum alone until the reply succeeds. The request probably reads that property to know which page to fetch, since no page number is passed to Request, so the value has to be in place beforehand. Setting it early and putting it back on failure keeps the contract with the protocol object untouched: the same ReqType.BattleLog, the same property and the same pair of callbacks.

Returning is only safe if one page change is outstanding at a time. The two arrows already test bIsRequesting, but the number click does not. A second click during a pending request overwrites CurPageNum, and the first reply, if good, records the second page as confirmed. With a return path that confusion would be worse, because the popup could go back to a page it never listed. I therefore route all three page changes through RequestPage, which carries the bIsRequesting test. The visible effect is that number clicks are ignored while a request runs, which is how the arrows behave now.

With RequestPage in place, the label handling inside OnClick_PageNum has no job left. It tints the chosen label and computes the index of the old one by modulo, which assumes the old page is in the block on screen. Drawing the whole block covers both labels and makes no such assumption. It rewrites ten labels instead of two, which is negligible next to a web request. The arrows shrink to their target page: the start minus ten, not below 1, or the start plus ten, not above MaxPageCount. From 21 that is 11, and from 1 with 25 pages it is 11, as before.

Order matters inside RequestPage. The bar is drawn before Request is called, so if the protocol ever reports an error synchronously, the return in AckUpdatePage runs last and wins. The other order would let the optimistic drawing overwrite the restored one. AckUpdatePage itself keeps its success branch unchanged: it records the confirmed page and rebuilds the list. I leave the drag panel alone on failure, because rebuilding it would probably lose the scroll position for no gain.

There are two things I rely on. ShowPageList has to store the start it is given in iStartPageNum, since OpenWindow no longer assigns that field and the label click adds its index to it; the arrows depend on that already, so it probably does. The protocol also has to clear bIsRequesting after a failure, otherwise the retry would be swallowed; the arrows need the same thing today, but it still has to be checked. One gap remains: if the popup is reopened while a page request is pending, OpenWindow takes the pending page as confirmed, just as it does now.

For callers nothing changes in form. The guild battle screen opens this popup with OpenWindow(null), and that signature stays as it is. On the usual opening at page 1 the range is the same as today: 1 to 10 with 25 pages, and 1 to 4 with four. If MaxPageCount is 0 the end is 0, so the range is empty, again as now. The comments that say a failure changes nothing, or that describe iPrevPageNum by its use in whitening a label, have to be brought into line.

A test with a fake protocol object should pin down the return first: list page 1, click 3, answer with a non-zero code, and expect CurPageNum 1 and a second click on 3 to send another request. Then the block case: confirm page 7, press the right arrow, fail, and expect 1 to 10 with 7 current. It should also check that a click during a pending request leaves CurPageNum alone, and that opening with CurPageNum 13 of 25 shows 11 to 20. A successful change should still update iPrevPageNum, so that a later failure returns to the newer page.

@@ -2,7 +2,8 @@
  * Shows a paged list of guild battle log entries held by the shared WebProtocol_GuildVSLobby
  * object. Ten page-number labels and left/right arrows move between blocks of pages. Changing page
  * writes CurPageNum and reqType on the protocol and sends a request. AckUpdatePage serves as both
- * callbacks and rebuilds the list only when the error code is 0. NotifyUpdateLogItem fills each
+ * callbacks: it rebuilds the list when the error code is 0 and otherwise puts the page bar back on
+ * the page still listed. NotifyUpdateLogItem fills each
  * row: it compares the player's guild UID with the entry's attacking and winning guild to pick the
  * log type and to choose which side's names and scores are passed.
  */
@@ -25,7 +26,8 @@
 	/// </summary>
 	private int iStartPageNum;
 	/// <summary>
-	/// Page confirmed by the last successful reply; OnClick_PageNum turns its label back to white.
+	/// Page taken as listed: set on opening and by each successful reply. A failed page change
+	/// returns to it.
 	/// </summary>
 	private int iPrevPageNum;
 	/// <summary>
@@ -73,14 +75,8 @@
 		// Rebuilds the list with BattleLogCount rows, using the update and create callbacks below.
 		DragPanel.Init(guildVSLobby.BattleLogCount, NotifyUpdateLogItem, NotifyCreateLogItem, null);
 
-		int iShowPageCount	= LbPageNum.Length;
-		iStartPageNum		= guildVSLobby.CurPageNum;
-		iPrevPageNum		= iStartPageNum;
-
-		// Example: with MaxPageCount 4 the end is 4, so labels 1 to 4 show and six are hidden;
-		// with 25 pages the end is 10.
-		int iEndPageNum		= Mathf.Min(iShowPageCount, guildVSLobby.MaxPageCount);
-		ShowPageList(iStartPageNum, iEndPageNum, guildVSLobby.MaxPageCount);
+		iPrevPageNum		= guildVSLobby.CurPageNum;
+		ShowPageBlock(iPrevPageNum);
 	}
 
 	public void OnClose()
@@ -258,39 +254,44 @@
 		}
 	}
 
-	private void PrevPageList()
-	{
-		// Skipped while bIsRequesting is set.
+	/// <summary>
+	/// Shows the block of pages that holds the given page. Example: page 13 of 25 shows 11 to 20.
+	/// </summary>
+	private void ShowPageBlock(int iPageNum)
+	{
+		int iShowPageCount	= LbPageNum.Length;
+		int iBlockStart		= (iPageNum - 1) / iShowPageCount * iShowPageCount + 1;
+		int iBlockEnd		= Mathf.Min(iBlockStart + iShowPageCount - 1, guildVSLobby.MaxPageCount);
+		ShowPageList(iBlockStart, iBlockEnd, guildVSLobby.MaxPageCount);
+	}
+
+	/// <summary>
+	/// Makes the given page current and requests its entries. Skipped while bIsRequesting is set,
+	/// so that only one page change at a time can fail and be taken back.
+	/// </summary>
+	private void RequestPage(int iPageNum)
+	{
 		if (guildVSLobby.bIsRequesting == false)
 		{
-			int iShowPageCount	= LbPageNum.Length;
-			// Moves one block back, clamped at page 1. Example: start 21 gives start 11 and end
-			// min(20, MaxPageCount).
-			int iStartPageNum	= Mathf.Max(1, this.iStartPageNum - iShowPageCount);
-			int iEndPageNum		= Mathf.Min(iStartPageNum + iShowPageCount - 1, guildVSLobby.MaxPageCount);
-			// The first page of the new block becomes the current page and is requested.
-			guildVSLobby.CurPageNum = iStartPageNum;
-			ShowPageList(iStartPageNum, iEndPageNum, guildVSLobby.MaxPageCount);
+			guildVSLobby.CurPageNum = iPageNum;
+			// Drawn before the request, so a failure reply always has the last word on the bar.
+			ShowPageBlock(iPageNum);
 
 			guildVSLobby.reqType = WebProtocol_GuildVSLobby.ReqType.BattleLog;
 			guildVSLobby.Request(AckUpdatePage, AckUpdatePage);
 		}
 	}
 
+	private void PrevPageList()
+	{
+		// First page of the previous block, clamped at page 1. Example: start 21 gives page 11.
+		RequestPage(Mathf.Max(1, iStartPageNum - LbPageNum.Length));
+	}
+
 	private void NextPageList()
 	{
-		if (guildVSLobby.bIsRequesting == false)
-		{
-			int iShowPageCount	= LbPageNum.Length;
-			// Example: start 1 with MaxPageCount 25 gives start 11 and end 20.
-			int iStartPageNum	= Mathf.Min(this.iStartPageNum + iShowPageCount, guildVSLobby.MaxPageCount);
-			int iEndPageNum		= Mathf.Min(iStartPageNum + iShowPageCount - 1, guildVSLobby.MaxPageCount);
-			guildVSLobby.CurPageNum = iStartPageNum;
-			ShowPageList(iStartPageNum, iEndPageNum, guildVSLobby.MaxPageCount);
-
-			guildVSLobby.reqType = WebProtocol_GuildVSLobby.ReqType.BattleLog;
-			guildVSLobby.Request(AckUpdatePage, AckUpdatePage);
-		}
+		// First page of the next block. Example: start 1 with MaxPageCount 25 gives page 11.
+		RequestPage(Mathf.Min(iStartPageNum + LbPageNum.Length, guildVSLobby.MaxPageCount));
 	}
 
 	private void ShowPageList(int InStartPageNum, int InEndPageNum, int InMaxPageCount)
@@ -379,34 +380,15 @@
 			if (LbPageNum[i].cachedGameObject == target)
 			{
 				int iSelectPageNum = iStartPageNum + i;
-				// Clicking the page that is already current does nothing.
+				// Clicking the page that is already current does nothing. A page that failed to
+				// load is no longer current, so it can be clicked again.
 				if (guildVSLobby.CurPageNum == iSelectPageNum)
 				{
 					return;
 				}
 
-				Utility.Game.stringBuilder.Length = 0;
-				Utility.Game.stringBuilder.AppendFormat("[00FF00]{0}", iSelectPageNum);
-				LbPageNum[i].text = Utility.Game.stringBuilder.ToString();
-
-				Utility.Game.stringBuilder.Length = 0;
-				Utility.Game.stringBuilder.AppendFormat("[FFFFFF]{0}", iPrevPageNum);
-				// Finds the label that shows iPrevPageNum. For example, 13 % 10 = 3, minus one
-				// gives label 2; 20 % 10 = 0 is taken as 10, giving label 9.
-				int index = iPrevPageNum % LbPageNum.Length;
-				if (index <= 0)
-				{
-					index = LbPageNum.Length;
-				}
-				--index;
-				LbPageNum[index].text = Utility.Game.stringBuilder.ToString();
-
-				Utility.Game.stringBuilder.Length = 0;
-
 				// CurPageNum changes now, but iPrevPageNum only changes when the reply succeeds.
-				guildVSLobby.reqType = WebProtocol_GuildVSLobby.ReqType.BattleLog;
-				guildVSLobby.CurPageNum = iSelectPageNum;
-				guildVSLobby.Request(AckUpdatePage, AckUpdatePage);
+				RequestPage(iSelectPageNum);
 				break;
 			}
 		}
@@ -425,8 +407,8 @@
 
 	#region command
 	/// <summary>
-	/// Registered as both the success and the failure callback; on a non-zero code this method
-	/// changes nothing.
+	/// Registered as both the success and the failure callback; on a non-zero code the page change
+	/// is taken back and the list is left as it is.
 	/// </summary>
 	private void AckUpdatePage(int iErrorCode)
 	{
@@ -435,6 +417,12 @@
 			iPrevPageNum = guildVSLobby.CurPageNum;
 			DragPanel.Init(guildVSLobby.BattleLogCount, NotifyUpdateLogItem, NotifyCreateLogItem, null);
 		}
+		else
+		{
+			// Example: page 7 is listed and page 11 fails, so the bar shows 1 to 10 with 7 current.
+			guildVSLobby.CurPageNum = iPrevPageNum;
+			ShowPageBlock(iPrevPageNum);
+		}
 	}
 	#endregion
 }
